The army tests check finishing a training queue with gems only when the cap is an exact fit for whole soldiers and no soldier has been trained before the check passes. Nothing shows that soldiers already in the camp use up part of the cap, or that a single leftover point of population is not room for another soldier. Cover both situations, on each side of the limit. Setting up such a start today means repeating the same gem and queueing steps by hand in each test, so make a barracks with a queue and gems easy to ask for. Existing checks must stay as they are.

The rule I care about is the one behind CanBuyThrough: finishing the queue with gems is allowed only when the army has room for every queued soldier. Today the test for it takes a cap of 6, queues three soldiers, expects true, queues a fourth and expects false. That is a good boundary check, but it starts from a barracks that has trained nothing, so the queue is the only thing that can use up room.

The other place that touches the rule is the training test with a cap of 4. It queues three soldiers, lets them train, and belongs to the situation where the army is already full. So one test has an empty camp and the other a full one. The case in between, where some soldiers stand in the camp and others wait in the queue, is not pinned by either of these two setups.

That gap matters because a wrong rule could slip through it. Suppose the check compared only the queued population with the cap and separately refused when the army is full. The empty-camp test would still pass, and the full-army test probably would too. A player with one soldier in the camp could then buy through a queue that overshoots the cap.

The second gap is the arithmetic at the edge. Both caps used with gems, 4 and 6, are even, and a soldier takes 2 population, so the room always divides exactly into soldiers. A check that asks only whether any room is left after all but the last soldier agrees with the right rule on every even cap. It differs only when one point is left over.

For the partly filled camp I use a cap of 6 again. One soldier is queued, the barracks ticks, 35 seconds pass, it ticks again and the simulation queue is processed. I assert that exactly one soldier is in the camp before going further, because without that the rest would prove nothing. Then two more are queued: 2 in the camp plus 4 queued makes 6, so finishing is allowed. One more makes 8 and must be refused.

The contrast with the existing test shows why this is a distinct case. There, three queued soldiers at a cap of 6 are accepted. In the new case three queued soldiers at the same cap are refused, and the only difference is the soldier already trained. A rule that forgets the camp would see 6 against 6, answer true, and fail the last assertion.

For the leftover point I choose a theory with caps 5 and 7. At a cap of 5, two queued soldiers take 4 and fit, while three take 6 and do not. At 7, three take 6 and fit, while four take 8 and do not. Each row also asserts that the queued population is twice the number queued, so a refusal cannot come from a queue that silently holds something else than the row says.

Every one of these starts needs gems and a queue, and the present setup helper offers only a cap. The tests around it therefore repeat a SimAdd of 1000 gems and a four-line loop. I extend Army with an optional number of queued soldiers and an optional amount of gems, both zero by default, so a call such as Army(10) still builds the same barracks with nothing queued. Gems are granted only when asked for, which keeps tests without them on the path they take now.

The order inside the helper follows what the tests do by hand: the town, the cap, the barracks, then the gems, then the queue. I keep that order on purpose, since granting gems earlier or queueing before the barracks stands would be a different start. The queueing itself goes into a small method that takes the factory, because the partly filled case queues again after training, and the train window test queues into an airfield that Army does not build.

I considered giving Army a number of soldiers already trained as well. It would have to tick, wait and process the simulation queue inside a setup method, and that would hide the timing that the training tests are about. Only one case needs it at the moment, so those steps stay written out in that test, where a reader can see how the soldier gets into the camp.

The existing tests that build a queue by hand move over to the shorter form with the same numbers: two soldiers at a cap of 10, three at a cap of 4 with 1000 gems, three at a cap of 6 with 1000 gems, and three in the airfield. None of their assertions changes. The training bonus test can stay alone, because there the bonus has to be in place before the soldier is queued, and a queue made during setup would come too early.

One thing I leave out deliberately is what happens to a waiting soldier when the cap rises later. It is a related question, but it concerns when training resumes rather than how room is counted, and the answer probably depends on the factory's ticking. The new cases stay with the one question of room, and each has a passing and a refusing side, so neither an overly strict nor an overly lenient check can satisfy them.

@@ -19,19 +19,33 @@
 
     static readonly string Soldier = Entity("soldier", "troop player_troop barracks_troop", "1x1", "<troopHelper/>").Replace("z=\"1\"/>", "z=\"1\" speed=\"1\"/>");
 
-    EntityController Army(int cap)
+    // A placed barracks under the army's cap; optionally the player holds gems and soldiers are
+    // already queued in it.
+    EntityController Army(int cap, int queued = 0, int gems = 0)
     {
         Town(Barracks + Soldier, Troops);
         pm.AddNonPersistent(TagEnum.TROOPS, cap);
-        return Place(TagEnum.barracks, 0, 0);
+        EntityController barracks = Place(TagEnum.barracks, 0, 0);
+        if (gems > 0)
+        {
+            pm.SimAdd(TagEnum.GEMS, gems);
+        }
+        QueueSoldiers(barracks, queued);
+        return barracks;
+    }
+
+    static void QueueSoldiers(EntityController factory, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            factory.EnqueueTroopProduction(TagEnum.soldier);
+        }
     }
 
     [Fact]
     public void QueuedTroopsTrainOneAfterAnotherIntoTheArmy()
     {
-        EntityController barracks = Army(10);
-        barracks.EnqueueTroopProduction(TagEnum.soldier);
-        barracks.EnqueueTroopProduction(TagEnum.soldier);
+        EntityController barracks = Army(10, queued: 2);
         barracks.SimTick();
         Wait(20);
         barracks.SimTick();
@@ -55,12 +69,7 @@
     [Fact]
     public void TrainingStopsAtTheArmyCap()
     {
-        EntityController barracks = Army(4);
-        pm.SimAdd(TagEnum.GEMS, 1000);
-        for (int i = 0; i < 3; i++)
-        {
-            barracks.EnqueueTroopProduction(TagEnum.soldier);
-        }
+        EntityController barracks = Army(4, queued: 3, gems: 1000);
         barracks.SimTick();
         Wait(200);
         for (int i = 0; i < 4; i++)
@@ -96,16 +105,44 @@
     [Fact]
     public void FinishingTheQueueWithGemsNeedsRoomForEveryQueuedUnit()
     {
-        EntityController barracks = Army(6);
-        pm.SimAdd(TagEnum.GEMS, 1000);
-        for (int i = 0; i < 3; i++)
-        {
-            barracks.EnqueueTroopProduction(TagEnum.soldier);
-        }
+        EntityController barracks = Army(6, queued: 3, gems: 1000);
         Assert.True(barracks.GetTroopFactoryHelper().CanBuyThrough());
 
         barracks.EnqueueTroopProduction(TagEnum.soldier);
         Assert.False(barracks.GetTroopFactoryHelper().CanBuyThrough());
+    }
+
+    // Soldiers already in the camp take their share of the cap: only the room they leave counts when
+    // the queue is finished with gems.
+    [Fact]
+    public void FinishingTheQueueWithGemsCountsTheSoldiersAlreadyInTheCamp()
+    {
+        EntityController barracks = Army(6, queued: 1, gems: 1000);
+        barracks.SimTick();
+        Wait(35);
+        barracks.SimTick();
+        main.ProcessAddToSimulationQueueNow();
+        Assert.Equal(1, barracks.GetTroopCount());
+
+        QueueSoldiers(barracks, 2);
+        Assert.True(barracks.GetTroopFactoryHelper().CanBuyThrough());
+
+        QueueSoldiers(barracks, 1);
+        Assert.False(barracks.GetTroopFactoryHelper().CanBuyThrough());
+    }
+
+    // A soldier takes 2 population, so under an odd cap the one point left over is no room for another.
+    [Theory]
+    [InlineData(5, 2, true)]
+    [InlineData(5, 3, false)]
+    [InlineData(7, 3, true)]
+    [InlineData(7, 4, false)]
+    public void ALeftoverPointOfTheCapIsNoRoomForAnotherSoldier(int cap, int queued, bool fits)
+    {
+        EntityController barracks = Army(cap, queued, gems: 1000);
+
+        Assert.Equal(queued * 2, barracks.GetTroopFactoryHelper().GetEnqueuedTroopPopulation());
+        Assert.Equal(fits, barracks.GetTroopFactoryHelper().CanBuyThrough());
     }
 
     // The train window's hint turns to "hit the limit" only when this factory's kind (ground here) is
@@ -120,10 +157,7 @@
         pm.AddNonPersistent(TagEnum.AIR_TROOPS, 6);
         EntityController barracks = Place(TagEnum.barracks, 0, 0);
         EntityController air = Place(TagEnum.airfield, 10, 0);
-        for (int i = 0; i < 3; i++)
-        {
-            air.EnqueueTroopProduction(TagEnum.soldier);
-        }
+        QueueSoldiers(air, 3);
 
         GameObject go = new GameObject("TrainTroopsWin");
         go.SetActive(false);
